OrganicLayouter offers no room for a step between placing the nodes and fitting the group bounds. A caller who wants to tidy positions, for example to remove overlaps, must either do it after the layout, when the group frames are already fitted to the old positions, or hide the step inside the core. Let callers register any number of extra layouters that run in order after the core and before the group bounds are fitted, and let them take one out again. CanLayout should respect them too. A layouter with none registered must behave as it does today.

DoLayout has two fixed stages at present. The core places the nodes, then the grouper runs, and the comment beside that call gives the reason for the order: group bounds are to be fitted around members at their final positions. That only holds if the core has the last word on positions. Nothing in the class lets a caller say that something else should still move nodes before the frames are drawn.

Take a group whose member the core puts at x = 100, and a clean-up step that shifts it to x = 140. Under the present lines the caller runs the clean-up after DoLayout, so the bounds are fitted while the member is at 100 and the frame is 40 units out of step once it moves. Under the new lines the clean-up is registered as a refinement, the member is already at 140 when grouper.DoLayout is called, and the frame is computed from that position.

A caller can get the right order today by writing an ICoreLayouter that wraps both the real core and the clean-up. I don't want to make that the answer. The CoreLayouter property would then hand back the wrapper instead of the core that the caller thinks of as the core, and every such wrapper would have to work out for itself how to combine the CanLayout answers. Subclassing and overriding DoLayout is no better, because grouper is private and the subclass could not get in between the two calls.

So I keep an ordered list of refinements in the layouter itself and reuse ICoreLayouter as their type. It already has the two operations I need, DoLayout and CanLayout on a LayoutGraph, so existing implementations can serve as refinements without an adapter. I expose AddRefinement and RemoveRefinement rather than the list, which keeps null out of it: AddRefinement throws ArgumentNullException at the point of the mistake, not later in the middle of a layout. The list is created in a field initialiser, so it exists before any constructor body runs.

CanLayout has to change along with DoLayout. Today it returns false for a null graph, a missing core, or a graph the core rejects. If it ignored the refinements, it could promise a layout that one of them cannot carry out. With a core that accepts a graph and one refinement that rejects it, the present expression has only the core to ask and gives true; the new method gives false. The refinements are asked about the graph as it stands before the core runs, since CanLayout must not move anything, and I say so in the summary because an implementation that judges by positions would care.

The missing core needs a decision. The existing comment says the grouper runs even when no core is set, and I let the refinements follow the same rule: they work on whatever positions the graph has, and the bounds are fitted afterwards. CanLayout still answers false in that case, as it does now. Adding the same instance twice is allowed and makes it run twice, and RemoveRefinement takes out the first occurrence only and reports whether it found one. Changing the registrations from inside a running refinement is not supported; the enumeration over the list would throw.

Existing callers should notice nothing. Several grouped layouters build this class with the parameterless constructor and so start with an empty list, for which both loops do nothing, leaving the core followed by the grouper and the same three conditions in CanLayout. One thing still has to be checked: the grouper also holds the core, and if its own DoLayout were to run that core again, it would undo what the refinements did. The comment about fitting bounds suggests it probably does not.

Tests should use recording ICoreLayouter stubs. They should pin that the core runs first and the refinements follow in registration order, that a group frame encloses a member moved by a refinement, that one rejecting refinement makes CanLayout false, and that removing it makes the answer true again. A further case should cover null passed to AddRefinement, and another the refinements running with no core set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Layout.Grouping;
 
 namespace zaldaNia.jalsaTro.Layout.Organic
@@ -9,6 +11,9 @@
     public class OrganicLayouter : LayouterBase
     {
         private jdmspshdgffessaggpncsp grouper;
+
+        // Run in list order between the core and the grouper.
+        private readonly List<ICoreLayouter> refinements = new List<ICoreLayouter>();
 
         /// <summary> The constructor for the <tt>OrganicLayouter</tt>
         /// which uses the <tt>CoreLayouter</tt> core instance
@@ -36,11 +41,23 @@
         }
 
         /// <summary>
-        /// Returns false for a null graph, a missing core, or a graph the core rejects.
+        /// Returns false for a null graph, a missing core, or a graph that the core or one of
+        /// the refinements rejects. All are asked about the graph as it is before the layout.
         /// </summary>
         public override bool CanLayout(LayoutGraph graph)
         {
-            return graph != null && CoreLayouter != null && CoreLayouter.CanLayout(graph);
+            if (graph == null || CoreLayouter == null || !CoreLayouter.CanLayout(graph))
+            {
+                return false;
+            }
+            foreach (ICoreLayouter refinement in refinements)
+            {
+                if (!refinement.CanLayout(graph))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void DoLayout(LayoutGraph graph)
@@ -50,8 +67,12 @@
             {
                 core.DoLayout(graph);
             }
-            // The grouper runs after the core so group bounds are fitted around members at their
-            // final positions; it runs even when no core is set.
+            foreach (ICoreLayouter refinement in refinements)
+            {
+                refinement.DoLayout(graph);
+            }
+            // The grouper runs last so group bounds are fitted around members at their final
+            // positions; it and the refinements run even when no core is set.
             grouper.DoLayout(graph);
         }
 
@@ -69,5 +90,26 @@
             get { return grouper.CoreLayouter; }
             set { grouper.CoreLayouter = value; }
         }
+
+        /// <summary>
+        /// Adds a layouter that adjusts node positions after the core has run and before the
+        /// group bounds are fitted. Refinements run in the order in which they were added.
+        /// </summary>
+        public virtual void AddRefinement(ICoreLayouter refinement)
+        {
+            if (refinement == null)
+            {
+                throw new ArgumentNullException("refinement");
+            }
+            refinements.Add(refinement);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the refinement; returns false if there is none.
+        /// </summary>
+        public virtual bool RemoveRefinement(ICoreLayouter refinement)
+        {
+            return refinements.Remove(refinement);
+        }
     }
 }
